The gate tests cover three ways past a gate: gems, friends' help and waiting. Only the gem route is followed until the gate is open. The friends' test stops at the queued pass, and the waiting test stops once the gate may be passed. Nothing checks that these routes leave the gem balance alone, that friends' help really lowers the price, or that a lowered price can be paid. Every route should be checked through to an open gate with the right balance and queued price, and a refused payment should be shown to leave the gate locked.

The tests describe one gate and several ways past it, but they hold those ways to different standards. The gem test waits until HasPassedGate is true and the map is idle, then compares the balance with gems - cost and the queued favorCost with cost. The friends' test ends when PassCurrentGate(false) returns true and the queued favorCost is 0. The waiting test ends even earlier, at CanPassGate, so it shows that the gate may be passed but never passes it.

That leaves room for real faults. If the free pass queued a message with a favorCost of 0 but still took gems from the player, the friends' test would pass today. If a matured gate reported CanPassGate as true and PassCurrentGate(false) then refused it, the waiting test would pass as well. Even the gem test never asks whether IsLockedByGate(3) has turned false, although that is what decides whether the player gets on to the level.

The result of a pass is the same on every route: the gate is passed, level 3 is no longer locked by it, the balance is a known number, and exactly one PassGateChangeEventMessage is queued with a known price. I therefore put these four checks into one private method, AssertPassed, which takes the price and the gems left. Repeating the checks in each test would also work, but the present tests have drifted apart in just that way, and a shared method makes a weaker ending harder to write by accident.

Inside AssertPassed I wait for HasPassedGate through GameRun.RunUntil instead of asserting it straight away. The gem test already waits like this, because the map opens the level only after the dialog has closed. When PassCurrentGate is called directly, the gate is probably marked as passed at once, but I have not confirmed that, and waiting is correct in both cases. The gem test keeps its own wait, since that one also requires MapIdle() and has its own failure message.

The friends' test has a second weakness at its start. It adds friend1, friend1 and friend2 in a row and only then looks at the price, which must be 5. Nothing records what the price was before, so a manager that always answered 5 up to that point would satisfy the assertion. I first require the price without help to be above 5. With that constant 5, the present lines pass and the new ones fail on the very first check, which is what a test about lowering the price should do.

The repeated friend1 deserves its own check too. Today the comment says that friend1 is added twice, but the effect of the second call is only visible mixed with that of friend2. I read the price after the first call and require the same value after the second. I deliberately do not write that intermediate price as a number, because the test does not state it anywhere and the point is only that it does not move. The price of 5 and the refusal by CanPassGate after friend2 stay as they are.

Friends' help and gems also meet in a case that nobody exercises: two friends have helped, and the player pays the rest. I add a test for it in which the user has exactly 5 gems. After friend1 and friend2 the price must equal that balance, PassCurrentGate(true) must succeed, the balance must be 0, and the queued favorCost must be the lowered price. If the payment charged the full price, which the friends' test now requires to be above 5, 5 gems would not cover it and the pass should fail. The exact balance also catches a comparison that wrongly demands one gem more than the price.

In that test I set the balance and call FeedUser before adding the friends. Feeding the user probably replaces client state with the server's, and I do not want the friends' help to depend on whether it survives that. With this order the question does not arise.

For waiting, the present test looks at the start, where TimeToMature is 3600, and at a timeSkew of 3601, where it is 0. A gate that opened after 1800 seconds would pass both checks. I add the point in between: at a timeSkew of 1800 the remaining time must be 1800 and CanPassGate must be false. I prefer the halfway point to 3599, because a real clock tick during the test could turn a single remaining second into none. The exact comparison with 1800 relies on the clock in the same way as the existing comparison with 3600. After 3601 the test now also passes the gate without gems and checks that the balance is unchanged.

The refused gem payment already checks the return value, the balance and the empty queue. What it lacks is the gate itself: a manager that opened the gate locally before noticing the shortage would go undetected. Two assertions close that gap, HasPassedGate must be false and IsLockedByGate(3) must be true, and they come before the test taps the node, so the dialog cannot influence them.

I leave out one tempting case, calling PassCurrentGate(false) while the gate is neither matured nor helped enough. It should probably be refused, but whether the manager checks this itself or leaves it to its callers still has to be established, and a test should not settle that by guessing. Everything else uses calls that these tests already make, no existing check is lost, and game code is not touched.

@@ -41,19 +41,24 @@
 
             // The map's chain opens the gate's level once the gate's dialog has closed.
             Assert.True(GameRun.RunUntil(() => GateManager.Instance.HasPassedGate(_gate) && MapIdle()), "the gate did not open");
-            // Exactly the gate's gem price has been taken.
-            Assert.Equal(gems - cost, UserInfo.Instance.FavorAmount);
-            // The queued pass reports the same price the player paid.
-            Assert.Equal(cost, Assert.Single(Queued<PassGateChangeEventMessage>()).favorCost);
+            // Exactly the gate's gem price has been taken, and the queued pass reports that price.
+            AssertPassed(cost, gems - cost);
         }
 
         [Fact]
         public void FriendsLowerTheGemCostAndEnoughOfThemOpenTheGate()
         {
-            // friend1 is added twice. After these three calls the price is 5 and the gate still
-            // cannot be passed.
+            int gems = UserInfo.Instance.FavorAmount;
+            // Without any help the price is above the 5 gems it comes down to below.
+            Assert.True(GateManager.Instance.FavorCostToPassGate(_gate) > 5);
+
+            // friend1 is added twice, and the second time does not change the price.
             GateManager.Instance.AddFriend("friend1", 3);
+            int costWithOneFriend = GateManager.Instance.FavorCostToPassGate(_gate);
             GateManager.Instance.AddFriend("friend1", 3);
+            Assert.Equal(costWithOneFriend, GateManager.Instance.FavorCostToPassGate(_gate));
+
+            // With friend2's help the price is 5 and the gate still cannot be passed.
             GateManager.Instance.AddFriend("friend2", 3);
             Assert.Equal(5, GateManager.Instance.FavorCostToPassGate(_gate));
             Assert.False(GateManager.Instance.CanPassGate(_gate));
@@ -61,9 +66,26 @@
             // One more friend's help is enough to pass the gate without gems.
             GateManager.Instance.AddFriend("friend3", 3);
             Assert.True(GateManager.Instance.CanPassGate(_gate));
-            // Passed this way, the queued pass costs 0 gems.
+            // Passed this way, no gems are taken and the queued pass costs 0 gems.
             Assert.True(GateManager.Instance.PassCurrentGate(false));
-            Assert.Equal(0, Assert.Single(Queued<PassGateChangeEventMessage>()).favorCost);
+            AssertPassed(0, gems);
+        }
+
+        [Fact]
+        public void APriceLoweredByFriendsIsPaidWithExactlyThatManyGems()
+        {
+            // The balance covers the lowered price and nothing more, so the full price would be
+            // refused.
+            User.userInfo.favorAmount = 5;
+            FeedUser();
+            GateManager.Instance.AddFriend("friend1", 3);
+            GateManager.Instance.AddFriend("friend2", 3);
+            int cost = GateManager.Instance.FavorCostToPassGate(_gate);
+            Assert.Equal(cost, UserInfo.Instance.FavorAmount);
+
+            // All the gems are spent, and the queued pass reports the lowered price.
+            Assert.True(GateManager.Instance.PassCurrentGate(true));
+            AssertPassed(cost, 0);
         }
 
         [Fact]
@@ -74,10 +96,20 @@
             Assert.Equal(3600, GateManager.Instance.TimeToMature(_gate));
             Assert.False(GateManager.Instance.CanPassGate(_gate));
 
+            // Halfway through, half of the time is left and the gate is still closed.
+            TimeUtils.timeSkew = 1800;
+            Assert.Equal(1800, GateManager.Instance.TimeToMature(_gate));
+            Assert.False(GateManager.Instance.CanPassGate(_gate));
+
             // Moving the clock one second past the timer makes the gate passable.
             TimeUtils.timeSkew = 3601;
             Assert.Equal(0, GateManager.Instance.TimeToMature(_gate));
             Assert.True(GateManager.Instance.CanPassGate(_gate));
+
+            // Having waited, the player passes without paying any gems.
+            int gems = UserInfo.Instance.FavorAmount;
+            Assert.True(GateManager.Instance.PassCurrentGate(false));
+            AssertPassed(0, gems);
         }
 
         [Fact]
@@ -91,11 +123,26 @@
             Assert.False(GateManager.Instance.PassCurrentGate(true));
             Assert.Equal(User.userInfo.favorAmount, UserInfo.Instance.FavorAmount);
             Assert.Empty(Queued<PassGateChangeEventMessage>());
+            // The gate itself stays closed as well.
+            Assert.False(GateManager.Instance.HasPassedGate(_gate));
+            Assert.True(GateManager.Instance.IsLockedByGate(3));
 
             TapNode(3);
             // The gem counter in the gate dialog opens the gem shop when gems run short.
             Tap(Shown("ViralGateDialog"), "FavorHudButton");
             Shown("GemStoreDialog");
         }
+
+        /// <summary>
+        /// Checks that the gate is open and no longer locks level 3, that the player has the
+        /// given gems left, and that exactly one pass is queued, with the given price.
+        /// </summary>
+        private void AssertPassed(int cost, int gemsLeft)
+        {
+            Assert.True(GameRun.RunUntil(() => GateManager.Instance.HasPassedGate(_gate)), "the gate was not passed");
+            Assert.False(GateManager.Instance.IsLockedByGate(3));
+            Assert.Equal(gemsLeft, UserInfo.Instance.FavorAmount);
+            Assert.Equal(cost, Assert.Single(Queued<PassGateChangeEventMessage>()).favorCost);
+        }
     }
 }
